IMpassport is the only type through which platform code can be reached, so a screen that just shows the toolbar or red point, or a shop that just starts a purchase, has to depend on login, quitting and statistics too. Substituting a small stand-in for either means implementing every member. We want the on-screen controls and the payment and recharge calls to be usable, and implementable, each on its own. Existing platform classes that implement IMpassport with public methods, and code calling through IMpassport, must keep compiling and behaving exactly as now.

IMpassport is declared with no base interface, and it puts unrelated jobs side by side. Showing and hiding the toolbar sits right before the quit flag, the home button logic sits right before the logout callback, and the red point sits right before the payment callback. Nothing in the type separates one concern from another. Anyone who wants one of these gets the whole set as their parameter type.

That is a cost on both sides of the interface. On the consuming side, a method that takes an IMpassport only to call showToolBar can also call quit or OnApplicationQuit, and its signature does not say which it needs. On the implementing side, a class that only wants to stand in for the payment calls must supply a body for everything else. The present comment on showPoppaceRedPoint even spells this out: a platform without such an indicator still has to supply a method.

Two groups stand out as self-contained. The first is what the player sees drawn by the platform: showToolBar, hideToolBar, HomeInputAction, whose comment speaks of hiding and showing, and showPoppaceRedPoint. The second is money: pay, callbackPay and the recharge request and reply. Neither group needs a type from the other, so I can give each its own interface, IMpassportView and IMpassportPayment, without splitting any signature.

IMpassport then inherits both. This is what keeps the change compatible. A call such as mpassport.hideToolBar() or mpassport.callbackPay(desc) on a variable of type IMpassport still resolves, because member lookup on an interface includes its base interfaces. MpassportManager makes calls of exactly this sort for payment, toolbar, quitting and login results, and none of them needs a different spelling.

Implementers are safe for the same reason. LocalMpassport implements IMpassport with public methods, and a public method satisfies an inherited interface member as well as a directly declared one. It therefore keeps its single base in the class header and picks up the two smaller interfaces automatically. An instance can be passed wherever only the view or only the payment part is asked for, with no cast and no adapter.

I do consider simply adding convenience types next to IMpassport and leaving its own members where they are. That would mean declaring pay twice, once in the small interface and once in IMpassport. If the small one were not a base, a platform object could not be passed as it; if it were, the second declaration would hide the first and earn a compiler warning. Having one declaration per member, in one place, avoids both problems.

Another route is to split everything, including login, logout, user centre and the login callbacks. I leave those on IMpassport. They are the core of what a platform passport is, and HaveLogin, logout and the callbacks are probably used together with start-up. Pulling them out would touch far more without making the toolbar or payment cases any easier. The shape I am choosing leaves room to do that later in the same compatible way.

Take a concrete stand-in: a class with public bodies for showToolBar, hideToolBar, HomeInputAction and showPoppaceRedPoint and nothing else. Under the present lines the only interface it can name is IMpassport, and the compiler rejects it because logout, quit, SDKType and the rest are missing. Under the new lines it names IMpassportView and compiles, and a screen written against that type accepts both it and a full platform object.

Now take a call with values: mpassport.pay(6f, "gem", "1001", "token", "") on an IMpassport variable. Today it binds to pay declared on IMpassport; afterwards it binds to pay declared on IMpassportPayment, reached through inheritance. The five parameters keep their types and order, and the same method of the same object runs with the same arguments. Likewise showPoppaceRedPoint(-1) is accepted at compile time both before and after, since the parameter stays a plain int.

There are two edge cases where the declaring type matters. A class that implements one of the moved members explicitly, written as void IMpassport.pay, stops compiling, because the member now belongs to the base interface. LocalMpassport uses ordinary public methods, so it is not affected, but the other platform classes still have to be checked. The fix there would be to name the smaller interface in the explicit implementation.

The second is reflection. Asking typeof(IMpassport) for a method called showToolBar finds nothing once it is inherited, since reflection on an interface type does not report base interface members. Looking the method up on the concrete class still works. I think it unlikely that anything reflects over the interface itself, but a quick search for its typeof is worth doing before this goes in.

Comments need attention as well. The text on showPoppaceRedPoint says the member is reached only through IMpassport, which becomes false, so I reword it: a platform without an indicator still has to supply a method, and the member can also be reached through the view interface. The remark about zero and negative values remains true and stays. The summary on IMpassport gains a line saying that it combines the two parts, so a reader knows where the toolbar and payment members live.

I keep all three interfaces together in the same namespace and source file. The existing using for the vo namespace already serves the recharge reply type, so no import is needed, and a reader who opens IMpassport finds its bases right below it. Member names keep their present spelling, odd ones included, because platform classes and the manager rely on them. I also have to confirm that neither new type name is already taken in this namespace.

A test should pin the contract at compile time more than at run time. One small class implementing only the view interface and one implementing only the payment interface prove that each stands alone. Then a recording implementation of IMpassport, passed once as itself and once as each smaller type, should see the same call with the same arguments, for instance 6f and "gem" for pay and -1 for the red point. Finally, LocalMpassport should be assignable to both smaller types.

@@ -3,8 +3,10 @@
 {
     /// <summary>
     ///第三方平台的统一接口调用Mpassport SDK
+    /// 界面显示部分见 IMpassportView，支付充值部分见 IMpassportPayment
+    /// 平台类只需实现本接口，即同时具备以上两部分
     /// </summary>
-    public interface IMpassport
+    public interface IMpassport : IMpassportView, IMpassportPayment
     {
         /// <summary>
         /// 初始化
@@ -39,11 +41,6 @@
 
 
         /// <summary>
-        ///充值
-        /// </summary>
-        void pay(float money, string productName, string uid, string userToken, string extString);
-
-        /// <summary>
         /// 登出
         /// </summary>
         void logout();
@@ -61,16 +58,8 @@
         void userCenter();
 
         /// <summary>
-        /// 显示工具栏
+        /// 是否使用default 的退出函数
         /// </summary>
-        void showToolBar();
-
-        /// <summary>
-        /// 隐藏工具栏
-        /// </summary>
-        void hideToolBar();
-
-        //使用default 的退出函数
         bool useDefaultQuit { get; }
 
 
@@ -78,15 +67,6 @@
         /// 退出游戏
         /// </summary>
         void quit();
-
-
-        /// <summary>
-        /// Mpasssport按钮逻辑
-        /// home按钮的相应逻辑
-        /// 1：隐藏
-        /// 2：显示
-        /// </summary>
-        void HomeInputAction();
 
 
         /// <summary>
@@ -108,20 +88,6 @@
         /// </summary>
         /// <param name="desc"></param>
         void callbackloginsuccess(string desc);
-
-		/// <summary>
-		/// The signature sets no range for value, so zero and negative numbers are accepted at
-		/// compile time. Every implementation must decide what to do with them. Like the other
-		/// members here, it is reached only through IMpassport, so a platform that has no such
-		/// indicator still has to supply a method.
-		/// </summary>
-		void showPoppaceRedPoint(int value);
-
-        /// <summary>
-        /// 支付回调
-        /// </summary>
-        /// <param name="desc"></param>
-        void callbackPay(string desc);
 
         /// <summary>
         /// 平台类型
@@ -148,6 +114,59 @@
         /// <param name="status"></param>
         /// <param name="data"></param>
         void StatisticsGameStatus(GameStatusMode status, string[] data);
+    }
+
+    /// <summary>
+    /// 第三方平台的界面显示接口
+    /// 工具栏、home按钮、红点
+    /// 只需要控制平台界面的代码依赖本接口即可
+    /// </summary>
+    public interface IMpassportView
+    {
+        /// <summary>
+        /// 显示工具栏
+        /// </summary>
+        void showToolBar();
+
+        /// <summary>
+        /// 隐藏工具栏
+        /// </summary>
+        void hideToolBar();
+
+        /// <summary>
+        /// Mpasssport按钮逻辑
+        /// home按钮的相应逻辑
+        /// 1：隐藏
+        /// 2：显示
+        /// </summary>
+        void HomeInputAction();
+
+        /// <summary>
+        /// The signature sets no range for value, so zero and negative numbers are accepted at
+        /// compile time. Every implementation must decide what to do with them. It is reached
+        /// through IMpassportView or through IMpassport, which inherits it, so a platform that
+        /// has no such indicator still has to supply a method.
+        /// </summary>
+        void showPoppaceRedPoint(int value);
+    }
+
+    /// <summary>
+    /// 第三方平台的支付充值接口
+    /// 支付、支付回调、充值请求、充值回复
+    /// 只需要支付充值的代码依赖本接口即可
+    /// </summary>
+    public interface IMpassportPayment
+    {
+        /// <summary>
+        ///充值
+        /// </summary>
+        void pay(float money, string productName, string uid, string userToken, string extString);
+
+        /// <summary>
+        /// 支付回调
+        /// </summary>
+        /// <param name="desc"></param>
+        void callbackPay(string desc);
 
         /// <summary>
         /// 向第三方渠道请求充值
